Almost every menu test walks its behaviour forward exactly once. Pausing is checked for one open and close, and settings for one visit. The camera clamp is checked only at the far corner and the largest size. The sound log is checked once per clip, the save file is written once, and the dropdown is read once. None of them checks a second use or the reverse direction: pausing again, zooming all the way in, overwriting a save, choosing new values. Bugs that only appear on reuse would go unnoticed. Every test should also cover a repeat or the way back.

The pause test presses Escape twice and checks the state after each press. Paused means time scale 0, building disabled and music stopped; resumed means 1, enabled and playing. The resume test adds a single Leavepause. Nothing shows that the third or fifth Escape behaves like the first. A toggle that keeps state in a flag, or that stacks a listener each time the canvas opens, would pass one cycle and fail on later ones. I want a separate fact that runs three full cycles. It asserts the same paused and resumed tuples every time and ends with CanvasForLife shown and CanvasForPause hidden. Keeping it apart from the existing fact lets the existing one keep its precise story.

The pause-menu test opens settings once. It checks that the pause canvas is hidden, the settings canvas is shown and the player is disabled, and then that CloseSettings restores all three. I add a second trip through settings at the same point, with the same two tuples asserted again. If CloseSettings re-enabled the player only the first time, or the settings canvas failed to reopen, this round catches it. The tutorial part already toggles twice, so it needs nothing more.

The camera test stops at one corner and one size. Ten drags of -1600 -1600 at size 10 land on (184, 89), and a wheel of -10 is clamped to 10. The opposite directions are untested: dragging the other way and zooming in as far as possible. I have no measured numbers for the lower bounds, and I will not write constants into the test that nothing in the file supports. So the new fact tests the clamp as a property. It drags 1600 1600 twenty times and records the position. One more drag must leave the position exactly as it was, and the recorded corner must lie below and left of (184, 89).

The drag signs here follow from the existing asserts. A drag of -800 400 gives x = 14.22 and y = -12.64, and drags of -1600 -1600 push toward the maximum (184, 89). So the camera moves against the drag, and positive drags head toward the minimum corner. I use twenty drags instead of ten because the starting size is probably smaller than 10. One drag then covers less of the map, and twenty leaves a margin without making the test slow.

Zooming works the same way. The existing fact shows that a wheel of 1 takes the size to 6. A wheel of 10 must therefore reach a size no larger than 6 and above zero. A second wheel of 10 must leave that size unchanged. I assert the range with Assert.InRange from 0.01 to 6 and the repeat with Assert.Equal. The test then takes the way back: a wheel of -10 must again give 10, and twenty drags of -1600 -1600 must again reach (184, 89). This shows that clamping at the low end doesn't corrupt the state used for the high end.

For the repeated-drag check I compare the position as a tuple of x and y, as the file already does. I don't compare a Vector3. The clamp should produce exactly the same floats both times, so an exact comparison is the right strictness. A tolerance could hide a clamp that creeps a little on each call.

The sound test checks that each SoundManager method logs its clip as the last entry of AudioSource.played. Only Lose checks its effect on the music afterwards. Two gaps remain. Pressing the same effect twice might log only once, for example if a guard skips a clip that is already playing. And an effect other than Lose might stop the music without anyone noticing. The new fact records AudioSource.played.Count() first, presses Hit twice, and compares the entries after that point with two copies of "SoundManager: hit". It then asserts that Music is found and still playing. The first test implies the music plays after a resume, because the second Escape flips isPlaying from false back to true, so asserting true here is grounded.

Skip and Count are ordinary Linq on the log, and the file already imports System.Linq for Last. Comparing with a string array through Assert.Equal checks both the order and the count. "Last is hit" alone cannot tell one entry from two.

The save test writes once and reads once. It doesn't show that a second SaveGame replaces the first rather than being ignored while a file exists. I add a check that SaveExists is true right after the first save; today the test only checks it is false before and after. Then I change moneyNow and woodNow to 7 and 8 and save again. Reading back must give (7, 8, 2, 3, 4, 5, 6) where it gave (42, 1, 2, 3, 4, 5, 6). The unchanged five values confirm that the second save writes the whole record and not only the fields that changed.

At the end of the save test, DeleteSaveGame is followed only by SaveExists being false. I also want LoadGame after deletion to give the new-game value of 150 coins again. That matters because the broken-JSON step just before it already gives 150. A LoadGame that cached the last good data in memory could pass the broken-file step by chance, or fail here. Because the earlier lines sit only a few lines above, I treat the overwrite, the existence check and the after-delete load as one stretch of the test.

For example, under the present lines, a SaveManager that returns early when the file exists still passes. The first save writes 42, the load reads 42, and nothing else is written. Under the new lines the same manager fails: the second save of 7 and 8 is dropped, and the load returns 42 and 1 where the test expects 7 and 8.

The dropdown test selects 2 and 1 once and checks the text "Selected values:\n2 - 1". A second choice is untested, so a sample that appended to the text or kept the first pair would pass. I add a selection of 1 and 2 in the other order, press OnButtonClick again, and expect "Selected values:\n1 - 2". Swapping the values also proves that the text shows the new pair, without-placeholder first and with-placeholder second, and not the first pair. The option labels at indices 1 and 2 probably read "1" and "2", as the existing expectation suggests for the indices it uses. That is an inference, so the assertion mirrors the existing one exactly.

I leave the volume test as it is. It already runs two rounds through settings and flips both switches in each. Any further round would assert states I can't derive from what the file shows. I also keep all the existing asserts untouched. The new checks either sit beside them or follow them, so nothing the suite checks today is loosened.

As an example of the camera change, suppose a clamp computes its bound from the camera size in use before zooming. Today the test zooms to 10 before dragging toward the far corner and sees (184, 89), so it passes. The new fact zooms in to the smallest size, back out to 10, and drags again. The far-corner check still expects (184, 89), and the opposite-corner check requires one extra drag to change nothing. A bound that drifts with the zoom history would break one of these.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void RepeatedPausingEndsWhereItStarted()
+    {
+        // Three full cycles must give the same paused and resumed states as one, and leave only the
+        // life canvas shown.
+        for (int i = 0; i < 3; i++)
+        {
+            Do("key Escape");
+            Assert.Equal((0f, false, false), (Time.timeScale, Buildings.enabled, Music.isPlaying));
+            Do("key Escape");
+            Assert.Equal((1f, true, true), (Time.timeScale, Buildings.enabled, Music.isPlaying));
+        }
+        Assert.NotNull(Shown("CanvasForLife"));
+        Assert.Null(Shown("CanvasForPause"));
+    }
+
+    [Fact]
     public void AfterResumingFromTheMenuTheNextEscapePausesAgain()
     {
         // Leavepause resumes the game, and the next Escape must pause again rather than resume.
@@ -47,6 +63,11 @@
         Do("key Escape", "press Pause OpenSettings");
         // Settings replace the pause canvas and disable the player until CloseSettings brings back
         // the pause menu.
+        Assert.Equal((false, true, false), (Shown("CanvasForPause") != null, Shown("CanvasForSettings") != null, Player.enabled));
+        Do("press Pause CloseSettings");
+        Assert.Equal((true, false, true), (Shown("CanvasForPause") != null, Shown("CanvasForSettings") != null, Player.enabled));
+        // A second trip through settings disables and restores the player just like the first.
+        Do("press Pause OpenSettings");
         Assert.Equal((false, true, false), (Shown("CanvasForPause") != null, Shown("CanvasForSettings") != null, Player.enabled));
         Do("press Pause CloseSettings");
         Assert.Equal((true, false, true), (Shown("CanvasForPause") != null, Shown("CanvasForSettings") != null, Player.enabled));
@@ -112,6 +133,32 @@
     }
 
     [Fact]
+    public void TheCameraAlsoStopsAtTheOppositeCornerAndAtTheSmallestSize()
+    {
+        // Long drags the other way stop at the opposite corner: once there, one more drag leaves
+        // the camera where it is, below and to the left of (184, 89).
+        for (int i = 0; i < 20; i++) Do("drag 1600 1600");
+        var corner = (Camera.main.transform.position.x, Camera.main.transform.position.y);
+        Do("drag 1600 1600");
+        Assert.Equal(corner, (Camera.main.transform.position.x, Camera.main.transform.position.y));
+        Assert.True(corner.x < 184f && corner.y < 89f);
+
+        // Zooming in stops at a smallest size no larger than the 6 one notch gives, and further
+        // wheel leaves it there.
+        Do("wheel 10");
+        float smallest = Camera.main.orthographicSize;
+        Assert.InRange(smallest, 0.01f, 6f);
+        Do("wheel 10");
+        Assert.Equal(smallest, Camera.main.orthographicSize);
+
+        // The way back still reaches the largest size and the far corner.
+        Do("wheel -10");
+        Assert.Equal(10, Camera.main.orthographicSize);
+        for (int i = 0; i < 20; i++) Do("drag -1600 -1600");
+        Assert.Equal((184f, 89f), (Camera.main.transform.position.x, Camera.main.transform.position.y));
+    }
+
+    [Fact]
     public void EachSoundEffectPlaysItsClipAndLoseSilencesTheMusic()
     {
         // Each pair names a SoundManager method and the clip it must log; Lose comes last because
@@ -127,6 +174,18 @@
     }
 
     [Fact]
+    public void ASoundEffectPlaysAgainEachTimeAndLeavesTheMusicOn()
+    {
+        // Pressing the same effect twice logs it twice, and an effect other than Lose keeps the
+        // music found and playing.
+        int before = AudioSource.played.Count();
+        Do("press SoundManager Hit", "press SoundManager Hit");
+        Assert.Equal(new[] { "SoundManager: hit", "SoundManager: hit" }, AudioSource.played.Skip(before));
+        Assert.NotNull(Music);
+        Assert.True(Music.isPlaying);
+    }
+
+    [Fact]
     public void TheSaveFileKeepsTheResourcesAndAMissingOrBrokenOneGivesANewGame()
     {
         SaveManager save = SaveManager.Instance;
@@ -136,14 +195,23 @@
 
         (Player.moneyNow, Player.woodNow, Player.treeNow, Player.stoneNow, Player.procStoneNow, Player.ironNow, Player.procIronNow) = (42, 1, 2, 3, 4, 5, 6);
         Assert.True(save.SaveGame(Player, Buildings, null));
+        Assert.True(save.SaveExists());
         GameData data = save.LoadGame();
         Assert.Equal((42, 1, 2, 3, 4, 5, 6), (data.coins, data.wood, data.tree, data.stone, data.processedStone, data.iron, data.processedIron));
+
+        // Saving again over an existing file replaces the whole record with the new values.
+        (Player.moneyNow, Player.woodNow) = (7, 8);
+        Assert.True(save.SaveGame(Player, Buildings, null));
+        data = save.LoadGame();
+        Assert.Equal((7, 8, 2, 3, 4, 5, 6), (data.coins, data.wood, data.tree, data.stone, data.processedStone, data.iron, data.processedIron));
 
         // Invalid JSON in the save file gives the same new-game values instead of an exception.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "savegame.json"), "{ broken");
         Assert.Equal(150, save.LoadGame().coins);
         save.DeleteSaveGame();
         Assert.False(save.SaveExists());
+        // After deletion a load starts a new game again.
+        Assert.Equal(150, save.LoadGame().coins);
     }
 
     [Fact]
@@ -155,5 +223,8 @@
         Assert.Equal("Error: Please make a selection", Shown("DropdownText").GetComponent<TextMeshProUGUI>().text);
         Do("set DropdownWithoutPlaceholder 2", "set DropdownWithPlaceholder 1", "press DropdownSample OnButtonClick");
         Assert.Equal("Selected values:\n2 - 1", Shown("DropdownText").GetComponent<TextMeshProUGUI>().text);
+        // Choosing again replaces the shown pair, still in the order of the two dropdowns.
+        Do("set DropdownWithoutPlaceholder 1", "set DropdownWithPlaceholder 2", "press DropdownSample OnButtonClick");
+        Assert.Equal("Selected values:\n1 - 2", Shown("DropdownText").GetComponent<TextMeshProUGUI>().text);
     }
 }
